The console host lets a session read component state with `show`, but it cannot change any of it. To put an object into a particular state, a session has to find a method that happens to do the job. Static properties are only ever printed, even though the comment on the static-call path says they are set just as static fields are. Enum and most array arguments also fail to convert. A session should be able to read or set a public field or property of any component on a named object, and to set static properties. Enum and array values should be accepted wherever arguments are converted.

Today `Run` understands a handful of fixed commands: `key`, `screen`, `wait`, `show` and `prefs`. Anything else with a dot in the first word goes to `CallStatic`. Everything else is treated as a message to a named object. `show` prints each component's public fields and properties through `Value` and `Format`. So the host can already display the state of a component in detail, but there is no matching way to write it. A line such as `set Player Health.current 50` falls to the last branch, where `Find("set")` throws "no object set". Unless a scene object happens to be called "set", that is the only result.

The static path has the same gap, and there it contradicts its own comment. The summary on `CallStatic` says a static field is set to the words given, or printed when none are, "as is a static property". The property branch only calls `property.GetValue(null)` and prints. It never looks at `args`. So `SomeClass.SomeProperty 3` prints the old value and silently discards the 3. That is worse than an error, because the session believes it changed something.

The third weakness is in `Convert(Type, string)`. It knows delegates, `Vector3`, `int[]`, a string dictionary, asset bundles and `bool`. Everything else goes to `System.Convert.ChangeType`. For an enum type that throws an `InvalidCastException`, since a string cannot be cast to an enum. So no static method taking an enum can be called from a line. For arrays, only `int[]` is handled; a `float[]` or `string[]` parameter also ends in `ChangeType` and fails. Once fields can be set, these gaps matter more, because enum and array fields are common on components, and `show` already prints them. `Format` renders an enum through `Convert.ToString`, which gives its name, and `Value` passes arrays of primitives and strings through.

I want one new command, `set <object> <Component>.<member> [value...]`, shaped after the static form. With no value it prints the member. With words after it, it joins them with spaces, converts them to the member's type, assigns the result and prints the new value. That mirrors how `CallStatic` treats a static field: it sets, then prints with `Format`, so the echo shows exactly what was stored. Joining the remaining words with a space matches the field path there too. Because `Split` strips quotes, a quoted string value with spaces arrives as the words inside the quotes, and the join restores it.

I considered reusing the message branch, for example by letting `Player Health.current 50` mean a set. But the message branch takes any word as a method name and hands the rest to `SendMessage`. Overloading it with dot parsing would make a typo in a method name quietly become a failed member lookup, and the reverse. A distinct leading word keeps the meaning clear. It also fits the pattern of the other fixed commands, which are all recognised by the first word before anything else is tried. The cost is the same one the existing commands already carry: an object named `set` can no longer receive messages from a line, just as one named `show` or `key` cannot.

The new branch sits just before the `first.Contains(".")` test. Strictly, "set" has no dot, so order among those two does not matter. It only has to come before the final `else`, and placing it just ahead of the static branch keeps the fixed words together. It calls `Find(words[1])`, so an unknown object gives the same "no object" message as `show`. The member path is `words[2]`, and the value words are `words.GetRange(3, words.Count - 3)`. A line with too few words raises `ArgumentOutOfRangeException`. That is an `ArgumentException`, so `Main` prints only its message, as it does for other malformed lines.

The helper splits the member path at the last dot. The part before names the component by its type's short name, the same name `show` prints, and the part after names the member. It walks `go.GetComponents<Component>()` and matches `c.GetType().Name`. It looks for a public instance field first and then a public instance property without index parameters, which is the same choice of members `Value` makes for display. `GetField` and `GetProperty` without `DeclaredOnly` find inherited public members too. That matches `show`, which climbs base types until `MonoBehaviour` or `Component`. Each failure is its own `ArgumentException`: no dot, no such component on the object, no such member on the component. All of them surface as a one-line error.

For properties, both the static and the instance path need the same guard, so I share one small helper that takes the property, the target (null for static) and the words. If `GetSetMethod()` returns null, meaning there is no public setter, it throws an `ArgumentException` saying the property cannot be set. That is better than letting reflection fail with a less readable message. A setter that itself throws comes back wrapped in `TargetInvocationException`, and `Main` already unwraps that. A field given a word that does not parse as its type makes `ChangeType` in `Convert` throw `FormatException`, which `Main` prints in full with its stack trace.

In `CallStatic`, the property branch now assigns when there are arguments and then prints, exactly like the field branch above it. The summary comment becomes true as it stands. I reword it only slightly, so that it no longer reads as if properties were merely printed alongside fields. Lines that give a static property no words print as before, and static methods are untouched.

In `Convert`, enums are handled before the comma split, with `Enum.Parse(type, arg)`. Flag combinations written as "A, B" then reach it whole, instead of being cut at the comma. An unknown name makes `Enum.Parse` throw an `ArgumentException` ("Requested value ... was not found"). In the static overload loop that ends the search rather than trying the next overload. That is no worse than today's `InvalidCastException`, which also ended it.

The `int[]` case becomes a general array case. It creates an array of the element type with one slot per comma part and converts each part through `Convert` itself. For `int[]` and "1,2,3", each part goes to `ChangeType` with the invariant culture and gives 1, 2, 3, the same as `int.Parse` did. An empty part still throws `FormatException`, so `CallStatic` still skips an overload on bad input. One small difference: a part reading "null" becomes the element's default. `Array.SetValue` with null stores zero in an `int[]`, so "1,null,3" gives [1, 0, 3] where it used to fail. Arrays of `Vector3` cannot be written this way, because the commas are taken by the outer split. I accept that rather than invent a second separator. The comment on `Convert` is updated to describe enums and arrays.

Two examples. Take `set Player Health.current 50` on an object "Player" whose `Health` component has a public int field `current` holding 100. Today this prints "Error: no object set". With the new command, it converts "50" through `ChangeType`, stores it, and prints "Player Health.current = 50". `set Player Health.current` alone prints "Player Health.current = 100" and changes nothing. For a static property given "3", today the line prints the old value. With the change, it prints "... = 3" if there is a public setter, or "Error: property ... cannot be set" if there is not.

A test driving `Program.Run` should pin down several things. Setting a public int field and an enum field, then reading them back with `show`, should print the new values. A missing component and a missing member should each give their own message. A getter-only property should report that it cannot be set. A static property should be set and echoed. A static method taking a `float[]` or an enum should be callable, and an existing `int[]` call should give the same result as before.

@@ -76,6 +76,10 @@
 				Console.WriteLine(pair.Key + " = " + pair.Value);
 			}
 		}
+		else if (first == "set")
+		{
+			SetMember(Find(words[1]), words[2], words.GetRange(3, words.Count - 3));
+		}
 		else if (first.Contains("."))
 		{
 			CallStatic(first, words.GetRange(1, words.Count - 1));
@@ -132,7 +136,7 @@
 
 	/// <summary>
 	/// Calls a public static method, as another script calls it, and prints what it returns; a static
-	/// field is set to the words given, or printed when none are, as is a static property.
+	/// field or property is set to the words given and printed, or only printed when none are.
 	/// </summary>
 	static void CallStatic(string name, List<string> args)
 	{
@@ -152,6 +156,10 @@
 		PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
 		if (property != null)
 		{
+			if (args.Count > 0)
+			{
+				SetProperty(property, null, args);
+			}
 			Console.WriteLine(name + " = " + Format(property.GetValue(null)));
 			return;
 		}
@@ -178,6 +186,59 @@
 			return;
 		}
 		throw new ArgumentException("no static " + member + " with " + args.Count + " arguments in " + type.Name);
+	}
+
+	/// <summary>
+	/// A public field or property of a component on the object, named "Component.member", is set to
+	/// the words given and printed, or only printed when none are.
+	/// </summary>
+	static void SetMember(GameObject go, string name, List<string> args)
+	{
+		int dot = name.LastIndexOf('.');
+		if (dot < 0)
+		{
+			throw new ArgumentException("no component in " + name);
+		}
+		string typeName = name.Substring(0, dot);
+		string member = name.Substring(dot + 1);
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c.GetType().Name != typeName)
+			{
+				continue;
+			}
+			FieldInfo field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+			{
+				if (args.Count > 0)
+				{
+					field.SetValue(c, Convert(field.FieldType, string.Join(" ", args)));
+				}
+				Console.WriteLine(go.name + " " + name + " = " + Format(field.GetValue(c)));
+				return;
+			}
+			PropertyInfo property = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && property.GetIndexParameters().Length == 0)
+			{
+				if (args.Count > 0)
+				{
+					SetProperty(property, c, args);
+				}
+				Console.WriteLine(go.name + " " + name + " = " + Format(property.GetValue(c)));
+				return;
+			}
+			throw new ArgumentException("no member " + member + " in " + typeName);
+		}
+		throw new ArgumentException("no component " + typeName + " on " + go.name);
+	}
+
+	static void SetProperty(PropertyInfo property, object target, List<string> args)
+	{
+		if (property.GetSetMethod() == null)
+		{
+			throw new ArgumentException("property " + property.Name + " cannot be set");
+		}
+		property.SetValue(target, Convert(property.PropertyType, string.Join(" ", args)));
 	}
 
 	static Type FindType(string name)
@@ -206,23 +267,34 @@
 	}
 
 	/// <summary>
-	/// A delegate is null; a Vector3 is "x,y,z"; a dictionary "k=v,k=v"; an int array "1,2,3"; an
-	/// asset bundle is loaded from the URL or file:// path given.
+	/// A delegate is null; an enum is its name; a Vector3 is "x,y,z"; a dictionary "k=v,k=v"; an
+	/// array "1,2,3", each item converted to the element type; an asset bundle is loaded from the URL
+	/// or file:// path given.
 	/// </summary>
 	static object Convert(Type type, string arg)
 	{
 		if (typeof(Delegate).IsAssignableFrom(type) || arg == "null")
 		{
 			return null;
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, arg);
 		}
 		string[] parts = arg.Split(',');
 		if (type == typeof(Vector3))
 		{
 			return new Vector3(F(parts[0]), F(parts[1]), F(parts[2]));
 		}
-		if (type == typeof(int[]))
-		{
-			return Array.ConvertAll(parts, int.Parse);
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				array.SetValue(Convert(element, parts[i]), i);
+			}
+			return array;
 		}
 		if (type == typeof(Dictionary<string, string>))
 		{
